Copying a WBV file into its country folder always replaces a file of the same name that is already there. Two different stations whose files share a name and a country therefore cannot both be copied: the second silently destroys the first. Moving a file can already keep both by giving the newcomer a free name. Callers of `CopyWbvToIsoFolder` should be able to ask for the same by passing an `overwrite` argument, as they can for a move, and get back the path actually used. Existing two-argument calls must keep replacing as they do today.

`CopyWbvToIsoFolder` builds the target path from the country folder and the file's own name, then calls `File.Copy` with a hard-coded `true`. Nothing checks whether the target exists, and the caller has no argument to influence it. The returned path looks the same whether the target was free or an older file has just been replaced, so the loss goes unnoticed.

Take a source `C:\in\data.wbv` whose target is `D:\meteo\DEU\data.wbv`, where another station's `data.wbv` already sits. Today the existing file is replaced and `D:\meteo\DEU\data.wbv` comes back. With the new argument set to false, the existing file stays, the copy lands in `D:\meteo\DEU\_data.wbv`, and that path is returned. If `_data.wbv` is taken as well, the result is `__data.wbv`. If the folder holds no such name, the copy keeps its plain `data.wbv`, so the option costs nothing in the ordinary case.

The naming rule is not something I need to invent. The non-overwriting branch of the move already prefixes underscores until `File.Exists` says the name is free. Using a different scheme for copies, such as a numeric suffix, would leave two conventions in the same country folders. Returning an empty string on a clash is another possibility, but it would force every caller to devise a name and try again, which is exactly what the move spares them.

Duplicating that loop in the copy would work, but the two could drift apart, so I pull it into one private helper, `GetFreePath`, that takes the folder and the bare file name. The loop in the move passes the name through `Path.GetFileName` on each round; since it only ever holds a bare name with underscores in front, dropping that call gives the same string. For the move, `data.wbv` still becomes `_data.wbv` and then `__data.wbv`, and the path handed to `File.Move` is the same as before.

For the public surface I prefer a three-argument overload to an optional parameter on the existing method. The two-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards `true`. That default differs from the safer behaviour, but changing it would alter where existing callers find their files and leave stale copies under the old names. I spell the default out in the doc comment. The other known dependency, a call to `GetIsoPath` with a meteo path and a header's country, is unaffected, because that method keeps its signature and behaviour.

The check for a file already in its target folder has to stay ahead of the free-name search. Otherwise a file copied onto its own path would find itself, count as a clash and produce a pointless underscored twin. With the order kept, that call still makes no copy and returns the file's own path for either value of `overwrite`. The comparison is ordinal, though, so a source spelled with different casing or as a relative path is not recognised as the same file. On a case-insensitive file system, not overwriting then yields an underscored duplicate beside it. That is a limit of the comparison itself, and I leave it alone.

I also pass `overwrite` on to `File.Copy` instead of keeping `true` there. Another process could create the chosen name between the existence check and the copy; with `false` the copy then fails rather than replacing that file, which honours what the caller asked for. The existing comment says an existing target is overwritten, which becomes only half true, so it needs rewording. One consequence to accept is that repeating a non-overwriting copy of the same source adds another underscored file each time, since only names are compared, not contents.

Tests should pin down four things: a two-argument copy onto an existing name still replaces it and returns the plain path; a copy with `overwrite` false leaves the existing content intact and returns the underscored path; a second clash gives two underscores; and a file already in place comes back unchanged with no twin. A non-overwriting move onto a taken name deserves a case too, because it now relies on the shared helper.

@@ -80,6 +80,20 @@
 		/// <returns>String: New file location</returns>
 		public static string CopyWbvToIsoFolder(string file, string newMeteoPath)
 		{
+			return CopyWbvToIsoFolder(file, newMeteoPath, true);
+		}
+
+		/// <summary>
+		/// Copies a WBV file to the country folder below the target location. An existing file of
+		/// the same name is replaced if overwrite is true, which is what the two-argument form
+		/// passes; otherwise it is kept and the copy gets a free name.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="newMeteoPath"></param>
+		/// <param name="overwrite"></param>
+		/// <returns>String: New file location</returns>
+		public static string CopyWbvToIsoFolder(string file, string newMeteoPath, bool overwrite)
+		{
 			try {
 				string fileName = Path.GetFileName(file);
 
@@ -90,11 +104,15 @@
 				string newFile = Path.Combine(isoPath, fileName);
 
 				// Uses an ordinal comparison. When the file already sits in its target folder, no
-				// copy is made and its own path is returned; otherwise an existing target is
-				// overwritten.
+				// copy is made and its own path is returned, whatever the value of overwrite.
 				if (!newFile.Equals(file))
 				{
-					File.Copy(file, newFile, true);
+					if (!overwrite)
+					{
+						newFile = GetFreePath(isoPath, fileName);
+					}
+
+					File.Copy(file, newFile, overwrite);
                 }
 
                 return newFile;
@@ -140,13 +158,7 @@
                     }
                     else
 					{
-						// Prefixes underscores until the name is free, e.g. data.wbv, then
-						// _data.wbv, then __data.wbv.
-						while (File.Exists(newFile))
-						{
-							fileName = "_" + Path.GetFileName(fileName);
-							newFile = Path.Combine(isoPath, fileName);
-						}
+						newFile = GetFreePath(isoPath, fileName);
 					}
 
 					File.Move(file, newFile);
@@ -158,6 +170,23 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Combines folder and file name, prefixing underscores until the name is free, e.g.
+		/// data.wbv, then _data.wbv, then __data.wbv.
+		/// </summary>
+		private static string GetFreePath(string folder, string fileName)
+		{
+			string path = Path.Combine(folder, fileName);
+
+			while (File.Exists(path))
+			{
+				fileName = "_" + fileName;
+				path = Path.Combine(folder, fileName);
+			}
+
+			return path;
 		}
 
 		/// <summary>
